The kid tests cover a kid clinging to the nanny and being knocked out, but several rules of the fight are never checked. Nothing shows that a second clinging kid adds more stress, that a knocked-out kid stops adding stress, that a kid still walking in cannot be knocked out, or that spawning stays stopped once the pool is empty rather than only at one instant. The charged-swing knockout sequence is also copied by hand into two tests. Add cases for these rules and share the knockout sequence, keeping every existing check.

The tests in this class drive the game through `run` scripts and poll with `until`. Two tests, the one about a knocked-out kid sleeping in a visible bed and the one where every bed is moved off screen, both knock a kid out the same way: they wait for `kidsOnTop() == 1`, run "press Z", "wait 1", "release Z", "wait 0.3", and then assert that `state(kid)` is "flyingaway". The only difference between the two copies is the timeout given to `until`, 3 seconds in the first and 8 in the second. With more tests about knocked-out kids coming, a third and fourth copy would follow, so the sequence is worth pulling into one place first.

I want a small private helper at the end of the class that takes the kid and the timeout, waits for the kid to be on top, swings, and asserts "flyingaway". Keeping the timeout as a parameter matters: the bed test waits only 3 seconds because it has already waited for the kid's height and shadow, while the off-screen test waits 8 from the start, and I do not want to loosen or tighten either. I make the parameter an `int`, because every call of `until` in this class passes a whole number and an `int` argument fits whether `until` takes an int or a float; a float parameter could fail to compile if `until` takes an int. Both existing tests keep exactly the same checks, in the same order, only through the helper.

Now the gaps. The first test proves that one clinging kid makes the stress fill rise over one second, but nothing says what a second kid does. The game's pressure presumably comes from being swarmed, so I add a case that sets `MaxCool` to 1 so kids keep coming, waits for `kidsOnTop() == 1`, measures how much "p1UI/stress" rises in half a second, then waits for `kidsOnTop() == 2` and measures again over the same half second. The second rise must be larger than the first. Half a second keeps the fill well away from any cap, which would otherwise flatten the second measurement and make the comparison meaningless.

The pool test sets `MaxCool` to 0.05, waits 2 seconds, and checks that 14 objects carry the "enemy" tag and that both "kidPool/basicKids" and "kidPool/spitterKids" are empty. That is a snapshot: it would still pass if the spawner kept trying and something else appeared a moment later. I sharpen it by waiting one more second and asserting the tagged count is still 14. For example, today the test reads 14 at the 2-second mark and stops; afterwards it also reads 14 at 3 seconds, which is what "stops" actually claims.

Next, a kid that is still walking towards the nanny. The first test shows the kid starts between 9.5 and 10 units out and is only closer after one second, then needs up to four more seconds to become attached, so right after `toLevel` with `MaxCool` 100 the kid is not on top. I assert `kidsOnTop()` is 0, run the same charged swing, and check that the kid's state is not "flyingaway", that it is still active, and that it still goes on to reach "attachedKids" within 4 seconds. This pins down that the swing only hits kids that are on top rather than any kid on the level. I deliberately do not use the helper here, since the helper waits for a kid on top and asserts the opposite outcome.

The other missing rule is that knocking a kid off ends the stress it causes. I add a case that waits for the kid to reach "attachedKids", knocks it out through the helper, asserts its parent is no longer "attachedKids", and then checks that over one further second the stress fill does not go up. With `MaxCool` at 100 no second kid arrives in that window, so any rise would come from the kid that was just knocked away. I use "not greater" rather than "smaller", because whether stress drains on its own is a separate rule this class does not establish, and I do not want the case to depend on it.

An edge case in that test is the order of waiting. If I went straight to the helper, `kidsOnTop() == 1` might be reached without the parent check having been meaningful; waiting on the parent first mirrors how the first test establishes clinging, and then the helper's own wait is satisfied almost immediately. I give the parent wait 8 seconds, like the off-screen test, and the helper 3.

Everything uses only what the class already calls: `toLevel`, `find`, `run`, `until`, `fill`, `state`, `kidsOnTop`, `Assert` and `Transform`. No new imports are needed, since `UnityEngine` and `Xunit` are already imported. The new facts go beside the tests they relate to: the two-kid stress case after the first test, the walking-kid case after the pool test, and the knocked-out stress case after the off-screen bed test, so the file still reads from spawning through clinging to knockouts and spitters.

To check the helper keeps behaviour: in the bed test, after the shadow checks the old lines wait up to 3 seconds for one kid on top, swing, and expect "flyingaway"; the helper called with 3 does exactly that and returns, and the test continues with the wait for "sleep". In the off-screen test the beds are moved 100 units along x, the helper waits up to 8 seconds, swings, expects "flyingaway", and the test then waits up to 3 seconds for "sleep" as before.

None of these cases touch the spitter tests, the spawn interval test, or the ball leaving the screen; those already pin their own rules and stay as they are. Nothing outside the test class depends on it, so adding a private helper changes no name another file could rely on.

@@ -17,6 +17,19 @@
 		float stress = fill("p1UI/stress");
 		run("wait 1");
 		Assert.True(fill("p1UI/stress") > stress);
+	}
+
+	[Fact]
+	public void everyClingingKidAddsItsOwnStress() {
+		toLevel("toggle", "slider MaxCool 1");
+		Assert.True(until(() => kidsOnTop() == 1, 8));
+		float stress = fill("p1UI/stress");
+		run("wait 0.5");
+		float alone = fill("p1UI/stress") - stress;
+		Assert.True(until(() => kidsOnTop() == 2, 8));
+		stress = fill("p1UI/stress");
+		run("wait 0.5");
+		Assert.True(fill("p1UI/stress") - stress > alone);
 	}
 
 	[Fact]
@@ -41,6 +54,19 @@
 		run("wait 2");
 		Assert.Equal(14, GameObject.FindGameObjectsWithTag("enemy").Length);
 		Assert.Equal(0, find("kidPool/basicKids").transform.childCount + find("kidPool/spitterKids").transform.childCount);
+		run("wait 1");
+		Assert.Equal(14, GameObject.FindGameObjectsWithTag("enemy").Length);
+	}
+
+	[Fact]
+	public void aKidStillWalkingTowardsTheNannyCannotBeKnockedOut() {
+		toLevel("toggle", "slider MaxCool 100");
+		Transform kid = find("kidsOnPlay").transform.GetChild(0);
+		Assert.Equal(0, kidsOnTop());
+		run("press Z", "wait 1", "release Z", "wait 0.3");
+		Assert.NotEqual("flyingaway", state(kid));
+		Assert.True(kid.gameObject.activeSelf);
+		Assert.True(until(() => kid.parent.name == "attachedKids", 4));
 	}
 
 	[Fact]
@@ -51,9 +77,7 @@
 		Assert.True(until(() => kid.position.y > -1.8f, 5));
 		Assert.Equal(-2.82f, shadow.position.y, 3);
 		Assert.True(shadow.localScale.y < 1f);
-		Assert.True(until(() => kidsOnTop() == 1, 3));
-		run("press Z", "wait 1", "release Z", "wait 0.3");
-		Assert.Equal("flyingaway", state(kid));
+		knockOut(kid, 3);
 		Assert.True(until(() => state(kid) == "sleep", 3));
 		Assert.Contains(GameObject.FindGameObjectsWithTag("cama"), bed => bed.GetComponent<SpriteRenderer>().isVisible
 			&& Mathf.Abs(bed.transform.position.x - kid.position.x) < 1.5f && Mathf.Abs(bed.transform.position.y - kid.position.y) < 0.75f);
@@ -71,10 +95,20 @@
 			bed.transform.position = bed.transform.position + new Vector3(100f, 0f, 0f);
 		}
 		Transform kid = find("kidsOnPlay").transform.GetChild(0);
-		Assert.True(until(() => kidsOnTop() == 1, 8));
-		run("press Z", "wait 1", "release Z", "wait 0.3");
-		Assert.Equal("flyingaway", state(kid));
+		knockOut(kid, 8);
 		Assert.True(until(() => state(kid) == "sleep", 3));
+	}
+
+	[Fact]
+	public void aKnockedOutKidStopsAddingStress() {
+		toLevel("toggle", "slider MaxCool 100");
+		Transform kid = find("kidsOnPlay").transform.GetChild(0);
+		Assert.True(until(() => kid.parent.name == "attachedKids", 8));
+		knockOut(kid, 3);
+		Assert.NotEqual("attachedKids", kid.parent.name);
+		float stress = fill("p1UI/stress");
+		run("wait 1");
+		Assert.True(fill("p1UI/stress") <= stress);
 	}
 
 	[Fact]
@@ -109,4 +143,10 @@
 		run("wait 0.3");
 		Assert.False(ball.activeSelf);
 	}
+
+	void knockOut(Transform kid, int seconds) {
+		Assert.True(until(() => kidsOnTop() == 1, seconds));
+		run("press Z", "wait 1", "release Z", "wait 0.3");
+		Assert.Equal("flyingaway", state(kid));
+	}
 }
